During a shot aimed at the player, the wasp only turns sideways, and never by more than 45 degrees. A flying enemy above the player therefore fires with its nose level, and nobody tuning a prefab can widen or narrow the turn. Please make the sideways limit adjustable per enemy in the inspector, and let an enemy optionally tilt up or down toward the player as well, with its own limit. The tilt should ease in and out with the shot, like the turn. Enemies left untouched, including the derived ones, must aim exactly as today.

In the aimed-shot code, the player's position is brought into the body's local space, an angle is taken from the x and z components, that angle is clamped to 45 degrees either way and scaled by rate, and the result is added to the body's Euler angles along Vector3.up. The y component of lookDir is computed and then ignored. That is the whole gap: the height difference to the player is already at hand, but nothing turns it into a tilt, and the limit on the sideways turn is a literal that no prefab can change.

The same calculation stands twice, once for each value of QuestSelectMenuViewModel.questFlag, and the two branches do the same thing statement for statement. Any new option would have to go into both, and one forgotten copy would make the enemy aim differently depending on that flag. I therefore fold them into a single private method that takes the target and the rate. Since neither branch does anything the other does not, dropping the test on the flag changes no result.

The options belong in serialized fields with defaults. DeathQueenObject and DroneObject both derive from GiantWaspObject, so whatever I add reaches them too. A virtual property would mean a new override, and so a code change, each time a designer wants another angle. A serialized field lets every prefab carry its own value. A component saved before the fields exist takes the initializer values, so the defaults must reproduce the present behaviour: 45 for the sideways limit and 0 for the tilt limit.

A tilt limit of zero serves as the off switch, so a separate checkbox is unnecessary. With limit 0 the tilt clamps to zero, zero is added to the x angle, and the yaw term is what it is now. I prefer that to a flag plus a number, because the two could contradict each other in the inspector.

For the tilt I take the elevation of the player in the body's local space: the arctangent of lookDir.y over the horizontal distance, that is, the length of the x and z components. Using that length instead of z alone keeps the angle meaningful when the player stands off to one side or behind. Atan2 also copes with a horizontal distance of zero, giving 90 degrees up or down, which the limit then cuts back. In Unity a positive rotation about x lowers the nose, so the sign is negated: a player below has a negative y and must produce a positive x angle.

Take a player at local (0, -3, 4) with rate 1. Today the x angle of the body is left as it is, so the enemy stays level while firing at something well beneath it. With a tilt limit of 30, the elevation works out at about 36.9 degrees, is clamped to 30, and the nose drops by 30 degrees. At rate 0.5 the drop is 15. With the default limit of 0, the same player gives no tilt at all, as now.

For the sideways turn, the existing order matters: the angle is clamped first and scaled by rate afterwards. I keep that order and apply it to both axes, so turn and tilt reach their peak together and fade together. If the sideways angle before clamping is 60, today's code turns the body 45 at full rate and 22.5 at half rate. With the limit set to 70 it turns 60 and 30. I also keep MathUtil.Get2DAngle and MathUtil.Clamp for this axis, since how they treat the angle after the 180 degree shift is theirs to decide, and swapping in Mathf.Clamp could probably alter results.

The inspector ranges keep values sensible. Neither slider can go negative, which would invert the clamp bounds. The tilt stops at 60 degrees because the method adds to Euler angles, and near 90 degrees on x those angles read back ambiguously. A body already tilted by its flight path still has its own x angle added on top, so a steep path combined with a large limit remains something to check by eye in the scene.

The turned rotation goes into the ref parameter and onto the transform just as before, and prevRotation picks it up from the transform at the end of the method. A tilted enemy therefore also hands its tilt back to the caller. That is wanted, as the rotation probably steers whatever the caller does with the body next, but it is why the tilt must be opt-in. The opening comment speaks only of yawing, so it needs to mention the optional pitch.

A test should pin down the default case first: with the limits at 45 and 0, the returned rotation equals the present one for players above, below and to either side. Then, with a tilt limit of 30, a player at local (0, -3, 4) should give a 30 degree nose-down tilt at full rate and 15 at half, and a player at the mirrored height should give the same tilt upward. A final case should raise the sideways limit and confirm that the tilt is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Feeds the wasp's animator each frame from its timeline point, following repeat points, with
  * shot, ground, speed and smoothed steering and forward-speed values. During a player-aimed shot
- * it also yaws the body toward the player and returns that rotation through the ref parameter. The
+ * it also yaws the body toward the player, optionally pitches it as well, each within a limit set
+ * in the inspector, and returns that rotation through the ref parameter. The
  * position and rotation saved at the end feed the next call's speed and direction readings.
  */
 using ShootingEngine;
@@ -12,6 +13,15 @@
 {
     private int animatorIdIsOnGround;
     private int animatorIdZSpeed;
+
+    // Largest sideways turn toward the player during an aimed shot, in degrees to either side.
+    [SerializeField, Range(0f, 90f)]
+    private float aimYawLimit = 45f;
+
+    // Largest up or down tilt toward the player during an aimed shot, in degrees. 0 keeps the
+    // body's own pitch.
+    [SerializeField, Range(0f, 60f)]
+    private float aimPitchLimit = 0f;
 
     protected override void InitAnimator()
     {
@@ -157,29 +167,8 @@
                     }
                 }
 
-                if (!QuestSelectMenuViewModel.questFlag)
-                {
-                    Vector3 lookDir = transform.worldToLocalMatrix.MultiplyPoint(player.transform.position);
-                    // The player angle from MathUtil.Get2DAngle, shifted by 180 degrees, is
-                    // clamped to ±45 and scaled by rate, so the turn eases in and out with the
-                    // shot.
-                    float deg = MathUtil.Get2DAngle(lookDir.x, lookDir.z) + 180f;
-                    deg = MathUtil.Clamp(deg, -45f, 45f);
-                    deg *= rate;
-                    rotation = Quaternion.Euler(transform.rotation.eulerAngles + Vector3.up * deg);
-
-                    transform.rotation = rotation;
-                }
-                else
-                {
-                    Vector3 lookDir = transform.worldToLocalMatrix.MultiplyPoint(player.transform.position);
-                    float deg = MathUtil.Get2DAngle(lookDir.x, lookDir.z) + 180f;
-                    deg = MathUtil.Clamp(deg, -45f, 45f);
-                    deg *= rate;
-                    rotation = Quaternion.Euler(transform.rotation.eulerAngles + Vector3.up * deg);
-
-                    transform.rotation = rotation;
-                }
+                rotation = GetAimedRotation(player.transform.position, rate);
+                transform.rotation = rotation;
             }
         }
 
@@ -187,4 +176,24 @@
         prevPosition = transform.position;
         prevRotation = transform.rotation;
     }
+
+    // Returns the body's rotation turned toward the target. Both angles are clamped to their
+    // limits and then scaled by rate, so the turn eases in and out with the shot.
+    private Quaternion GetAimedRotation(Vector3 target, float rate)
+    {
+        Vector3 lookDir = transform.worldToLocalMatrix.MultiplyPoint(target);
+
+        // The target angle from MathUtil.Get2DAngle is shifted by 180 degrees before clamping.
+        float yaw = MathUtil.Get2DAngle(lookDir.x, lookDir.z) + 180f;
+        yaw = MathUtil.Clamp(yaw, -aimYawLimit, aimYawLimit);
+
+        // A positive turn about x lowers the nose, so a target below (negative y) needs the
+        // negated elevation.
+        float distance = new Vector2(lookDir.x, lookDir.z).magnitude;
+        float pitch = -Mathf.Atan2(lookDir.y, distance) * Mathf.Rad2Deg;
+        pitch = Mathf.Clamp(pitch, -aimPitchLimit, aimPitchLimit);
+
+        Vector3 turn = new Vector3(pitch, yaw, 0f) * rate;
+        return Quaternion.Euler(transform.rotation.eulerAngles + turn);
+    }
 }
